Borders on the gradient panel are only right at a BorderWidth of 1. Anything wider loses about half its thickness outside the panel, and a strip beside a wide top border, or a bottom border set without a top one, is never painted. A top border also pushes the gradient's end past the last row. We want every enabled border to show its full BorderWidth inside the panel, with the gradient running exactly between top and bottom borders. Corners should be painted once, even with translucent colours. One-pixel opaque borders must look as they do today, and a BorderWidth of 0 should still give a one-pixel line.

The borders are drawn with a pen whose width is BorderWidth, along lines that sit on column 0, row 0, Width - 1 and Height - 1. A pen is centred on its line, so once it is wider than one pixel, roughly half of it lands outside the panel and is clipped. The comment in the paint code says as much. At a width of 1 nothing is lost, so the flaw only shows when somebody asks for a thicker border.

The gradient area makes this worse, because it is computed as if the border had its full thickness. RecalculateMembers moves the top of the rectangle down by the whole _borderWidth when the top border is on, while the pen only covers about half of that distance. The rows in between get neither gradient nor border. The panel paints itself into an off-screen buffer with AllPaintingInWmPaint set, so those rows show whatever the buffer happens to hold.

Take a panel 100 pixels high with BorderWidth 6 and only the top border. Today the fill starts at y 6, while the pen centred on row 0 reaches down about three rows, so around three rows stay bare. With only the bottom border, the fill is 94 high and stops after row 93, while the pen centred on row 99 reaches up only about three rows, which leaves a bare strip above it.

There is a second slip in the same rectangle. The top border changes its y but not its height, so with BorderTop alone the rectangle is still as tall as the panel and ends below the last visible row. The gradient brush is built from that rectangle, so the final part of the blend is cut off. With both borders on, a height of 100 and a width of 2, the fill is 98 high from y 2, so it ends at 100 and its last two rows lie beneath the bottom border.

Both problems come from the same cause: border geometry is worked out twice, once implicitly by the pen and once by the rectangle arithmetic, and the two disagree. I want one place that decides which pixels belong to each border, and I want the gradient derived from that. So I compute four strips, one per side, and fill them with a solid brush of the border colour. The gradient rectangle then starts at the top strip's height and loses the heights of both the top and the bottom strip.

The obvious smaller fix is to keep the pen and shift each line inwards by half its width, or to set the pen's alignment to inset. Inset alignment is meant for closed figures and does not help single lines, and shifting by half a width brings rounding questions for even and odd widths. Integer rectangles avoid that: a filled rectangle covers exactly the rows and columns it names, and the gradient can share the same integers.

With the new geometry, a panel 100 high with BorderWidth 6 and both horizontal borders gets a top strip on rows 0 to 5, a bottom strip on rows 94 to 99 and a gradient starting at y 6 with a height of 88. Every row is painted, and the second colour is reached at the edge of the bottom border instead of behind it. For a height of 100 and a width of 2, the gradient becomes 96 high, so the existing worked example in the comment has to change too.

The strips should not overlap. Today the lines meet in the corners and paint the shared pixels twice, which is invisible with an opaque colour but gives darker corners with a translucent one, and with wide borders those corners would become noticeable squares. I let the top and bottom strips take the full panel width and run the side strips only between them, so each border pixel is filled once.

I keep the gradient at the full panel width, underneath the side strips. That is what happens today for left and right borders, so a translucent side border still blends with the gradient, and a panel with only side borders keeps exactly the same gradient rectangle. Insetting it horizontally would be more symmetrical, but it would shift the colours of panels whose present appearance is fine. The top and bottom strips stay outside the gradient, as the current inset intends.

Existing callers matter here. The panel control form uses a BorderWidth of 1 with top and left borders and a vertical gradient, and another panel there has only a right border. Their border pixels stay where they are. The first one's gradient now finishes one row earlier: at a height of 30, the rectangle goes from y 1 with height 30 to y 1 with height 29. That small shift is the intended correction. The title bar sets BorderWidth to 0 with every border off, so its strips are all empty and its gradient still covers the whole panel.

A BorderWidth of 0 with a border switched on needs care. A GDI+ pen of width 0 still draws a one-pixel line, so simply using the property as the strip thickness would make such a border vanish. I raise the thickness to at least 1 to keep that line visible. The gradient then begins next to the line rather than underneath it, in keeping with the rule for every other width.

The opposite extreme is a border thicker than the panel. Each thickness is limited to the space available, and the bottom and right borders only get what the top and left ones leave. On a panel 8 pixels high with both horizontal borders at 6, the top takes 6 rows and the bottom takes the remaining 2. The gradient height is then 0, never negative, and the existing size check still avoids building a LinearGradientBrush that would throw. The border brush does not depend on the size, so the borders are still filled.

Replacing the pen with a brush means the disposal at the start of RecalculateMembers has to follow it, since a SolidBrush holds a GDI+ handle as well. The brush is recreated on every recalculation, even with no border enabled, just as the pen is, so painting can rely on it. Comments that speak of a pen, or of BorderWidth as a pen width, need correcting too. Public property names, types and defaults stay as they are, so calling code compiles unchanged.

A test should render the panel to a bitmap and check pixels. Useful cases are a width of 6 on each side alone, checking that exactly six rows or columns carry the border colour and that the next one carries the gradient; both horizontal borders together; a width of 1 and a width of 0; and a panel smaller than its borders. One translucent case should confirm that a corner pixel has the same colour as its neighbour along the top strip, given the same backdrop. Child controls docked inside a panel with wide borders can still cover them, and that remains a matter of padding for whoever lays out the panel.

@@ -24,7 +24,7 @@
             get { return _enableGradientBackground; }
             set { 
                 _enableGradientBackground = value;
-                // Each appearance setter rebuilds the cached brush and pen, then invalidates so
+                // Each appearance setter rebuilds the cached brushes and strips, then invalidates so
                 // the next paint uses them.
                 RecalculateMembers();
                 this.Invalidate();
@@ -32,7 +32,10 @@
         }
 
         //internal members that are recalculated when properties have chganged
-        private System.Drawing.Rectangle rBackground; // we can only draw inside this rectangle
+        /// <summary>
+        /// The gradient area: the full panel width, between the top and the bottom border.
+        /// </summary>
+        private System.Drawing.Rectangle rBackground;
         /// <summary>
         /// Null while the background rectangle has no area; painting then skips the fill.
         /// </summary>
@@ -172,12 +175,12 @@
         }
 
         /// <summary>
-        /// Used both as the pen width and as the inset of the gradient area from the top edge when
-        /// BorderTop is set.
+        /// Thickness of each enabled border in pixels, measured inwards from the panel edge.
+        /// Values below 1 still give a border of one pixel.
         /// </summary>
         private int _borderWidth = 1;
         /// <summary>
-        /// The width of the border
+        /// The width of the border, which lies entirely inside the panel
         /// </summary>
         [Category("Appearance"), Description("The width of the border")]
         public int BorderWidth
@@ -192,7 +195,13 @@
         }
 
         //internal members that are recalculated when properties have chganged
-        private Pen borderPen;
+        // The strips covered by the borders. They never overlap, and the strip of a disabled
+        // border is empty.
+        private System.Drawing.Rectangle rBorderTop;
+        private System.Drawing.Rectangle rBorderBottom;
+        private System.Drawing.Rectangle rBorderLeft;
+        private System.Drawing.Rectangle rBorderRight;
+        private SolidBrush borderBrush;
 
         /// <summary>
         /// Constructor
@@ -211,7 +220,7 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
            
-            // Builds the initial pen and brush from the defaults. At zero size, no brush is
+            // Builds the initial brushes from the defaults. At zero size, no gradient brush is
             // created yet.
             RecalculateMembers();
         }
@@ -226,12 +235,12 @@
         /// </summary>
         private void RecalculateMembers()
         {
-            // Pen and brush hold GDI+ handles, so the old ones are disposed before they are
+            // Both brushes hold GDI+ handles, so the old ones are disposed before they are
             // replaced.
-            if (borderPen != null)
-            {
-                borderPen.Dispose();
-                borderPen = null;
+            if (borderBrush != null)
+            {
+                borderBrush.Dispose();
+                borderBrush = null;
             }
 
             if (bBackground != null)
@@ -240,20 +249,66 @@
                 bBackground = null;
             }
 
-            // The top border shifts the fill down by the border width, and the bottom border
-            // shortens it by the same amount. For example, with Height 100, BorderWidth 2 and both
-            // borders set, the fill starts at y 2 and is 98 pixels high.
-            rBackground = new System.Drawing.Rectangle(0, (_borderTop) ? _borderWidth : 0, this.Width,
-                (_borderBottom) ? this.Height - _borderWidth : this.Height);
-            // LinearGradientBrush throws for a rectangle with zero width or height. A border wider
-            // than the panel is tall can also make the height negative.
+            RecalculateBorders();
+
+            // The fill starts right below the top border and ends right above the bottom border.
+            // For example, with Height 100, BorderWidth 2 and both borders set, the fill starts at
+            // y 2 and is 96 pixels high. The left and right borders are drawn on top of it.
+            rBackground = new System.Drawing.Rectangle(0, rBorderTop.Height, this.Width,
+                this.Height - rBorderTop.Height - rBorderBottom.Height);
+            // LinearGradientBrush throws for a rectangle with zero width or height. Borders that
+            // take up the whole panel leave no height for the gradient.
             if(rBackground.Width > 0 && rBackground.Height > 0)
             bBackground = new System.Drawing.Drawing2D.LinearGradientBrush(rBackground,
                 _color1, _color2, _colorAngle);
 
-            // The pen is always recreated, even when no border is enabled, so the paint code can
-            // use it without a null check.
-            borderPen = new Pen(_borderColor, _borderWidth);
+            // The border brush is always recreated, even when no border is enabled, so the paint
+            // code can use it without a null check.
+            borderBrush = new SolidBrush(_borderColor);
+        }
+
+        /// <summary>
+        /// Lay out the border strips along the inside of the panel edges.
+        /// </summary>
+        private void RecalculateBorders()
+        {
+            // When two opposite borders do not both fit, the top and left ones are served first.
+            int top = GetBorderThickness(_borderTop, this.Height);
+            int bottom = GetBorderThickness(_borderBottom, this.Height - top);
+            int left = GetBorderThickness(_borderLeft, this.Width);
+            int right = GetBorderThickness(_borderRight, this.Width - left);
+
+            // The top and bottom strips own the corners. The side strips only run between them,
+            // so a translucent border color is never applied twice to the same pixel.
+            int sideHeight = this.Height - top - bottom;
+
+            rBorderTop = new System.Drawing.Rectangle(0, 0, this.Width, top);
+            rBorderBottom = new System.Drawing.Rectangle(0, this.Height - bottom, this.Width, bottom);
+            rBorderLeft = new System.Drawing.Rectangle(0, top, left, sideHeight);
+            rBorderRight = new System.Drawing.Rectangle(this.Width - right, top, right, sideHeight);
+        }
+
+        /// <summary>
+        /// The thickness of one border, limited to the space that is available for it.
+        /// </summary>
+        private int GetBorderThickness(bool enabled, int available)
+        {
+            if (!enabled)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(_borderWidth, 1), available);
+        }
+
+        /// <summary>
+        /// Fill one border strip. Empty strips are skipped.
+        /// </summary>
+        private void PaintBorder(Graphics g, System.Drawing.Rectangle strip)
+        {
+            if (strip.Width > 0 && strip.Height > 0)
+            {
+                g.FillRectangle(borderBrush, strip);
+            }
         }
 
         /// <summary>
@@ -274,32 +329,11 @@
                     g.FillRectangle(bBackground, rBackground);
                 }
 
-                //left border
-                if (_borderLeft)
-                {
-                    // Lines sit on column and row 0 or Width-1 and Height-1, the outermost visible
-                    // pixels. A pen wider than 1 is centred on the line, so part of it falls
-                    // outside the panel.
-                    g.DrawLine(borderPen, 0, 0, 0, this.Height - 1);
-                }
-
-                //bottom border
-                if (_borderBottom)
-                {
-                    g.DrawLine(borderPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                }
-
-                //right border
-                if (_borderRight)
-                {
-                    g.DrawLine(borderPen, this.Width - 1, this.Height - 1, this.Width - 1, 0);
-                }
-
-                //top border
-                if (_borderTop)
-                {
-                    g.DrawLine(borderPen, 0, 0, this.Width - 1, 0);
-                }
+                //borders, after the gradient because the side strips lie on top of it
+                PaintBorder(g, rBorderTop);
+                PaintBorder(g, rBorderBottom);
+                PaintBorder(g, rBorderLeft);
+                PaintBorder(g, rBorderRight);
             }
             else
             {
